Dragging one edge of a pad-sign box makes that edge jump when the mouse leaves the view on another side. If the left edge is dragged while the pointer drifts below the window, the edge snaps to the view's left margin, although the pointer's X is still inside. Dragging the right edge past the left margin sends it to the far right instead. Each edge drag should follow only the coordinate that edge moves, and should stop at the nearest side of the visible area. This applies to every edge, during the drag and when it is committed.

Resize handles the four border hits the same way. It takes the corner that owns the dragged edge out of annotation.Path and puts it back with one coordinate replaced. For the left edge, Path[0] keeps its Y and takes a new X. The new X is p_NewPoint.X only when m_ClientRect.Contains(p_NewPoint) holds and p_NewPoint.X >= m_Left. Otherwise the edge goes to m_Left. The right, upper and lower branches follow the same pattern with m_Right, m_Upper and m_Lower. DrawRibbonRectangle runs this for every drag step in rubber-band mode, and the final call commits it, so the result is both the dashed frame on screen and the stored path.

The bug lies in the containment test. Contains checks both coordinates, but a vertical edge only needs X and a horizontal edge only needs Y. If the pointer leaves the view on an unrelated side, the test fails and the fallback puts the edge at a fixed margin. That margin is often far from where the user is pointing. The fallback also always picks the same margin, whichever side the pointer left by. A left edge dragged past the right side of the view lands on m_Left, and a right edge dragged past the left side lands on m_Right. The extra comparisons against m_Left and friends add nothing, because once Contains is true they always hold.

Here is one example with a model client rectangle of (0,0,400,300), so m_Left is 0, m_Right 400, m_Upper 0 and m_Lower 300. A left-border drag to (50,320) fails Contains because 320 is not below 300, so today the left edge goes to X 0. It should go to 50. A right-border drag to (-20,100) also fails Contains, and today the right edge goes to X 400 at the far right of the view. The pointer is beyond the left side, so the nearest valid position is 0.

There is also an off-by-one at the margins. Rectangle.Contains excludes the right and bottom lines, so a point with X equal to m_Right counts as outside. A left edge dragged exactly onto the right margin therefore snaps all the way to m_Left.

The fix is to clamp only the moving coordinate into the client span, and to ignore the other coordinate. For vertical edges that means Math.Min(Math.Max(p_NewPoint.X, m_Left), m_Right), and for horizontal edges the same with m_Upper and m_Lower. With this, (50,320) puts the left edge at 50 and (-20,100) puts the right edge at 0. A pointer inside the view gets exactly the coordinate it had before, so normal drags do not change. I use a small local per branch, in the m_ naming the method already uses, and keep the Remove/Insert/Add calls so the corner order is kept.

I considered clamping each edge against the opposite edge as well, so the box can never flip. That would change behaviour that Render and DrawRibbonRectangle already handle by normalizing the two corners. Today the user can drag an edge across its partner, and I do not want to take that away in this fix. Clamping the right edge to m_Left can produce a crossed box, but that is the same crossed state as dragging across inside the view, and it is handled the same way. The InnerHit branch already clamps per axis against the margins and is not touched.

Some behaviour stays as it is. The hit is still consumed outside rubber-band mode, because the AnnoHit resets after each branch are unchanged. The commit-mode rebuild of m_Rect is also unchanged. The leading comment over the left branch says the edge takes "m_Left when the mouse has left the client area", which would no longer be true, so I rewrite it to describe the per-axis clamp.

A test should set a known client rectangle and check four cases for each edge. A pointer inside gives its own coordinate. A pointer outside only on the unrelated axis still gives its own coordinate along the moving axis. A pointer beyond each end of the moving axis gives the nearer margin. A pointer exactly on m_Right or m_Lower gives that margin and not the opposite one.

@@ -261,7 +261,9 @@
 
             #region 調整範圍
             // An edge drag replaces only one coordinate of one corner. For the left edge, Path[0]
-            // keeps its Y and takes the new X, or m_Left when the mouse has left the client area.
+            // keeps its Y and takes the mouse X clamped between m_Left and m_Right. The mouse Y
+            // plays no part, so leaving the view above or below does not make the edge jump, and
+            // leaving it on either side stops the edge at the nearer margin.
             // The point is removed and then reinserted at index 0 so that the corner order is
             // kept.
             if (annotation.AnnoHit == AnnotationHit.LeftBorderHit) //端點調整範圍
@@ -270,10 +272,8 @@
                 int m_MustY = point.Y;
                 if (annotation.Path.Remove(point))
                 {
-                    if (m_ClientRect.Contains(p_NewPoint) && p_NewPoint.X >= m_Left)
-                        annotation.Path.Insert(0, new Point(p_NewPoint.X, m_MustY));
-                    else
-                        annotation.Path.Insert(0, new Point(m_Left, m_MustY));
+                    int m_NewX = Math.Min(Math.Max(p_NewPoint.X, m_Left), m_Right);
+                    annotation.Path.Insert(0, new Point(m_NewX, m_MustY));
                 }
                 // Outside a rubber-band pass a single call consumes the hit, so the next Resize
                 // does nothing until Contains sets a new one.
@@ -288,10 +288,8 @@
                 int m_MustY = point.Y;
                 if (annotation.Path.Remove(point))
                 {
-                    if (m_ClientRect.Contains(p_NewPoint) && p_NewPoint.X <= m_Right)
-                        annotation.Path.Add(new Point(p_NewPoint.X, m_MustY));
-                    else
-                        annotation.Path.Add(new Point(m_Right, m_MustY));
+                    int m_NewX = Math.Min(Math.Max(p_NewPoint.X, m_Left), m_Right);
+                    annotation.Path.Add(new Point(m_NewX, m_MustY));
                 }
                 if (!m_IsRecalculateRubberBand)
                     annotation.AnnoHit = AnnotationHit.None;
@@ -303,10 +301,9 @@
                 int m_MustX = point.X;
                 if (annotation.Path.Remove(point))
                 {
-                    if (m_ClientRect.Contains(p_NewPoint) && p_NewPoint.Y >= m_Upper)
-                        annotation.Path.Insert(0, new Point(m_MustX, p_NewPoint.Y));
-                    else
-                        annotation.Path.Insert(0, new Point(m_MustX, m_Upper));
+                    // Only the mouse Y moves the upper edge; it is clamped into the view's span.
+                    int m_NewY = Math.Min(Math.Max(p_NewPoint.Y, m_Upper), m_Lower);
+                    annotation.Path.Insert(0, new Point(m_MustX, m_NewY));
                 }
                 if (!m_IsRecalculateRubberBand)
                     annotation.AnnoHit = AnnotationHit.None;
@@ -317,10 +314,9 @@
                 int m_MustX = point.X;
                 if (annotation.Path.Remove(point))
                 {
-                    if (m_ClientRect.Contains(p_NewPoint) && p_NewPoint.Y <= m_Lower)
-                        annotation.Path.Add(new Point(m_MustX, p_NewPoint.Y));
-                    else
-                        annotation.Path.Add(new Point(m_MustX, m_Lower));
+                    // Only the mouse Y moves the lower edge; it is clamped into the view's span.
+                    int m_NewY = Math.Min(Math.Max(p_NewPoint.Y, m_Upper), m_Lower);
+                    annotation.Path.Add(new Point(m_MustX, m_NewY));
                 }
                 if (!m_IsRecalculateRubberBand)
                     annotation.AnnoHit = AnnotationHit.None;
